List entries have a validity period, and EndList closes an entry by moving its ValidTo one second into the past. Nothing in the list class uses that period, though. GetIdByCode and GetIdByCodeCode still return ended entries, and when a code has an ended row and a replacement row, either one can come back. A caller also cannot ask an entry whether it is valid now, or list the valid entries of a group.

Wanted:
- lookups by code that return only entries valid at a given moment, in a fixed order;
- a list of the entries of a group that are valid at a given moment;
- a validity check on a loaded entry.

The existing lookups must behave exactly as they do today.

Today the class maps one LIST row with a group ID, a code, an order number, a system flag and a validity window made of ValidFrom and ValidTo. The only code here that touches the window is EndList. It sets ValidTo to DateTime.Now.AddSeconds(-1) and saves. Its comment says that queries testing @NOW BETWEEN VALIDFROM AND VALIDTO then stop matching the list at once. No such query exists in this class. GetIdByCode filters on IDLISTGROUP and CODE only. GetIdByCodeCode filters on the group's code and the entry's code only. Neither reads VALIDFROM or VALIDTO. An entry closed through EndList therefore stays exactly as findable as before.

The lookups have a second weakness that makes this worse. Both accept several matching rows and return Rows[0], and the SQL has no ORDER BY. Their own comments admit that which row comes first is not fixed. The usual reason to end an entry is to replace it with a new row that has the same code. After that, two rows match, and the returned ID is whichever the database happens to hand back first.

I do not want to change GetIdByCode or GetIdByCodeCode themselves. State handling elsewhere resolves state types through GetIdByCode, and the tests compare GetIdByCodeCode against a fixed ID and against -1 for an unknown code. Some of those callers may rely on finding ended entries, for example to show the history of an object. So the new behaviour goes into separate static lookups that take the moment to test against: GetValidIdByCode with the group ID and GetValidIdByCodeCode with the group code. I also add two lookups that return every valid entry of a group: GetValidIds by group ID and GetValidIdsByGroupCode by group code. They return a List<long>, which needs System.Collections.Generic imported. On the instance, IsValidAt(DateTime) checks a loaded entry, and a read-only IsValid applies it to the current time.

The obvious alternative is to put the window into the SQL, the way the EndList comment imagines it. That requires passing a date parameter. The parameter collection is only ever used here through AddLong and AddString, and I would rather not depend on a date method whose behaviour I would still have to check. A database-side "now" is no better: the spelling of the current time differs between databases, and the USING join already ties the code to one family of syntax. So the new lookups select IDLIST, ORDERNUM, VALIDFROM and VALIDTO with the same filters as today. The window is then applied in C# against the DateTime the caller passes. Lists of this kind are small, so fetching every row for one code, or for one group, costs almost nothing.

Two private static helpers do the filtering. IsInRange takes the two raw column values and the moment. It treats DBNull on either side as an open bound, so a row without a VALIDTO never expires and a row without a VALIDFROM counts as valid from the beginning. Both bounds are inclusive, the same as BETWEEN. ValidRows wraps the table in a DataView sorted by "ORDERNUM, IDLIST", walks it and collects the rows that are in range. FirstValidId takes the first of those rows, or returns -1 when there is none. That is the same "nothing found" value the existing lookups use, so callers can treat both families alike.

The sort is what makes the new lookups deterministic. When several rows are valid at once, the lowest ORDERNUM wins, and IDLIST breaks ties. ORDERNUM already means display order within a group, so that order is natural for the lists too. DataView resolves column names without regard to case, the same way Rows[0]["IDLIST"] does in the existing code. So it should not matter whether the database returns upper- or lower-case column names. Nulls in ORDERNUM sort first under DataView, which is acceptable.

The instance check needs its own rule for an open end. The field is a DateTime, not a nullable one. An entry that was never given a ValidTo, and probably one loaded from a null column, holds DateTime.MinValue. A plain comparison would call such an entry invalid at every moment. So IsValidAt treats a ValidTo of DateTime.MinValue as unbounded. That matches the DBNull handling in the static helper. An unset ValidFrom is MinValue too, and it needs no special case, because every moment is at or after it. IsValid is not given a ColumnAttribute, so the mapping should probably leave it alone, the same way it leaves IsSystemBool and Name alone.

Here is an example. Group 5 holds entry A with code "X", ValidFrom 2020-01-01 and a ValidTo one second before yesterday noon, because it was ended yesterday. It also holds entry B with code "X", ValidFrom yesterday noon, ValidTo 2999-01-01, the same ORDERNUM and a higher IDLIST. GetIdByCode(DB, "X", 5) returns A or B depending on row order, today and afterwards. GetValidIdByCode(DB, "X", 5, DateTime.Now) returns B's ID: A fails the upper bound, B is in range. GetValidIdByCode(DB, "X", 5, new DateTime(2021, 6, 1)) returns A's ID, because B has not started yet. With only A in the table, the call with DateTime.Now returns -1, while GetIdByCode still returns A.

A second example is the instance side right after EndList. EndList sets ValidTo to Now minus one second and saves. A later IsValid compares DateTime.Now with that ValidTo, finds the moment greater and returns false. Before, the object offered no way to ask. An entry created the way the example program creates one has ValidFrom = DateTime.Now and ValidTo = new DateTime(2999, 1, 1), and it reports IsValid as true from the moment its ValidFrom passes.

Edge cases. At exactly ValidTo the entry is still valid, because the bound is inclusive. That matches BETWEEN, and EndList's one-second shift already assumes it. A window with ValidTo earlier than ValidFrom matches no moment in the static helper. IsValidAt rejects it too, unless ValidTo is the MinValue sentinel. An empty table gives -1 from the single lookups and an empty list from the group lookups. A null Code is passed through AddString exactly as the existing lookups pass it, so the result is whatever the database does with a comparison to null, most likely no match.

The comments need touching in a few places. The header comment describes the static lookups as code-based only, so it gains a sentence about the validity-aware ones. The EndList comment promises that queries stop matching the entry. It now points to IsValid and the GetValid lookups as the things that actually do so. The comments under the two old lookups say the first row wins. They stay, but gain a note that ended entries are still found there, and which method skips them.

Load, Save, the property setters and the change tracking stay as they are. The new instance members only read mValidFrom and mValidTo, and never set mIsChanged. The existing lookups keep their SQL, parameters and return paths unchanged, so every current caller gets the same result.

A test should create one group with an ended entry and a current entry under the same code. It should then assert four things: GetValidIdByCode with DateTime.Now returns the current entry's ID; with a date inside the old window it returns the ended entry's ID; GetValidIdByCodeCode agrees through the group code; and GetValidIds leaves the ended entry out. Another test should assert that IsValid turns false after EndList, and that IsValidAt returns true on the exact ValidTo moment.

@@ -2,9 +2,12 @@
  * Maps one LIST row, an entry inside a list group, to an object with change tracking. Load fills
  * the mapped columns through the base class and then Name through GetObjectName(). Save writes the
  * columns and, inside the same transaction, stores Name through SetName. Static lookups resolve an
- * entry ID from its code together with either the group's ID or the group's code.
+ * entry ID from its code together with either the group's ID or the group's code. Validity-aware
+ * lookups do the same but keep only entries whose VALIDFROM..VALIDTO window contains a given
+ * moment, ordered by ORDERNUM and IDLIST, and a loaded entry can test its own window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using cz.belletix.db.Mapping;
@@ -166,7 +169,28 @@
                 mValidTo = value; 
             }
         }        
+        /// <summary>
+        /// Zjisti, zda je polozka seznamu platna prave ted.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidAt(DateTime.Now);}
+        }
         #endregion
+
+        /// <summary>
+        /// Zjisti, zda je polozka seznamu platna v danem okamziku.
+        /// </summary>
+        /// <param name="at">okamzik, pro ktery se platnost testuje</param>
+        /// <returns>true, pokud ValidFrom &lt;= at &lt;= ValidTo</returns>
+        public bool IsValidAt(DateTime at)
+        {
+            // Bounds are inclusive like @NOW BETWEEN VALIDFROM AND VALIDTO. An unset ValidTo
+            // (DateTime.MinValue) leaves the entry open-ended, as DBNull does in the lookups.
+            if (at < mValidFrom)
+                return false;
+            return mValidTo == DateTime.MinValue || at <= mValidTo;
+        }
 
         /// <summary>
         /// Ukonci platnost seznamu - timto a zapise do DB
@@ -175,8 +199,9 @@
         /// <returns>ID seznamu</returns>
         public long EndList(long idUser)
         {
-            // Set one second in the past, so queries testing @NOW BETWEEN VALIDFROM AND VALIDTO
-            // stop matching this list at once; the single-argument Save then writes it.
+            // Set one second in the past, so queries testing @NOW BETWEEN VALIDFROM AND VALIDTO,
+            // IsValid and the GetValid... lookups stop matching this list at once; the
+            // single-argument Save then writes it.
             ValidTo = DateTime.Now.AddSeconds(-1);
             return Save(idUser);
         }
@@ -199,13 +224,35 @@
             // provedeme
             DataTable dtRet = DB.GetDataTable(sql, pars);
             // Several matching rows are accepted and the first is returned; the query has no ORDER
-            // BY, so which row comes first is not fixed. No match gives -1.
+            // BY, so which row comes first is not fixed. No match gives -1. Ended entries are still
+            // found here; GetValidIdByCode skips them.
             if (dtRet.Rows.Count > 0)
                 return Convert.ToInt64(dtRet.Rows[0]["IDLIST"].ToString());
             else
                 return -1;
         }
         /// <summary>
+        /// Zjisti ID seznamu platneho v danem okamziku podle ID jeho typu a kodu seznamu.
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="Code">kod seznamu</param>
+        /// <param name="IdListGroup">ID typu seznamu</param>
+        /// <param name="At">okamzik, ke kteremu se testuje platnost</param>
+        /// <returns>ID seznamu nebo -1</returns>
+        public static long GetValidIdByCode(db.DBLib DB, string Code, long IdListGroup, DateTime At)
+        {
+            string sql = @"SELECT IDLIST, ORDERNUM, VALIDFROM, VALIDTO
+                           FROM LIST t WHERE IDLISTGROUP = @IDLISTGROUP AND CODE = @CODE";
+            // pripravime parametry
+            db.ParameterCollection pars = new db.ParameterCollection(DB);
+            pars.AddLong("IDLISTGROUP", IdListGroup);
+            pars.AddString("CODE", Code);
+            // provedeme
+            DataTable dtRet = DB.GetDataTable(sql, pars);
+            // Only rows valid at At count; among them the lowest ORDERNUM, then IDLIST, wins.
+            return FirstValidId(dtRet, At);
+        }
+        /// <summary>
         /// Zjisti ID seznamu podle kodu jeho typu a kodu seznamu.
         /// </summary>
         /// <param name="DB"></param>
@@ -224,12 +271,110 @@
             pars.AddString("CODE", Code);
             // provedeme
             DataTable dtRet = DB.GetDataTable(sql, pars);
-            // As in GetIdByCode, the first row wins and no match gives -1.
+            // As in GetIdByCode, the first row wins and no match gives -1. Ended entries are still
+            // found here; GetValidIdByCodeCode skips them.
             if (dtRet.Rows.Count > 0)
                 return Convert.ToInt64(dtRet.Rows[0]["IDLIST"].ToString());
             else
                 return -1;
         }
+        /// <summary>
+        /// Zjisti ID seznamu platneho v danem okamziku podle kodu jeho typu a kodu seznamu.
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="Code">kod seznamu</param>
+        /// <param name="ListGroupCode">kod typu seznamu</param>
+        /// <param name="At">okamzik, ke kteremu se testuje platnost</param>
+        /// <returns>ID seznamu nebo -1</returns>
+        public static long GetValidIdByCodeCode(db.DBLib DB, string Code, string ListGroupCode, DateTime At)
+        {
+            string sql = @"SELECT t.IDLIST, t.ORDERNUM, t.VALIDFROM, t.VALIDTO
+                           FROM LIST t JOIN LISTGROUP g USING (IDLISTGROUP) WHERE g.CODE = @GROUPCODE AND t.CODE = @CODE";
+            // pripravime parametry
+            db.ParameterCollection pars = new db.ParameterCollection(DB);
+            pars.AddString("GROUPCODE", ListGroupCode);
+            pars.AddString("CODE", Code);
+            // provedeme
+            DataTable dtRet = DB.GetDataTable(sql, pars);
+            return FirstValidId(dtRet, At);
+        }
+        /// <summary>
+        /// Vrati ID vsech seznamu daneho typu platnych v danem okamziku.
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="IdListGroup">ID typu seznamu</param>
+        /// <param name="At">okamzik, ke kteremu se testuje platnost</param>
+        /// <returns>ID seznamu serazena podle ORDERNUM a IDLIST, pripadne prazdny seznam</returns>
+        public static List<long> GetValidIds(db.DBLib DB, long IdListGroup, DateTime At)
+        {
+            string sql = @"SELECT IDLIST, ORDERNUM, VALIDFROM, VALIDTO
+                           FROM LIST t WHERE IDLISTGROUP = @IDLISTGROUP";
+            // pripravime parametry
+            db.ParameterCollection pars = new db.ParameterCollection(DB);
+            pars.AddLong("IDLISTGROUP", IdListGroup);
+            // provedeme
+            DataTable dtRet = DB.GetDataTable(sql, pars);
+            return ValidIds(dtRet, At);
+        }
+        /// <summary>
+        /// Vrati ID vsech seznamu typu s danym kodem platnych v danem okamziku.
+        /// </summary>
+        /// <param name="DB"></param>
+        /// <param name="ListGroupCode">kod typu seznamu</param>
+        /// <param name="At">okamzik, ke kteremu se testuje platnost</param>
+        /// <returns>ID seznamu serazena podle ORDERNUM a IDLIST, pripadne prazdny seznam</returns>
+        public static List<long> GetValidIdsByGroupCode(db.DBLib DB, string ListGroupCode, DateTime At)
+        {
+            string sql = @"SELECT t.IDLIST, t.ORDERNUM, t.VALIDFROM, t.VALIDTO
+                           FROM LIST t JOIN LISTGROUP g USING (IDLISTGROUP) WHERE g.CODE = @GROUPCODE";
+            // pripravime parametry
+            db.ParameterCollection pars = new db.ParameterCollection(DB);
+            pars.AddString("GROUPCODE", ListGroupCode);
+            // provedeme
+            DataTable dtRet = DB.GetDataTable(sql, pars);
+            return ValidIds(dtRet, At);
+        }
+
+        // Inclusive window test on raw column values; DBNull leaves that side open.
+        private static bool IsInRange(object validFrom, object validTo, DateTime at)
+        {
+            if (validFrom != DBNull.Value && at < Convert.ToDateTime(validFrom))
+                return false;
+            if (validTo != DBNull.Value && at > Convert.ToDateTime(validTo))
+                return false;
+            return true;
+        }
+
+        // Rows valid at the given moment, ordered by ORDERNUM and then IDLIST.
+        private static List<DataRow> ValidRows(DataTable dt, DateTime at)
+        {
+            DataView dv = new DataView(dt);
+            dv.Sort = "ORDERNUM, IDLIST";
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRowView rv in dv)
+            {
+                if (IsInRange(rv["VALIDFROM"], rv["VALIDTO"], at))
+                    rows.Add(rv.Row);
+            }
+            return rows;
+        }
+
+        private static long FirstValidId(DataTable dt, DateTime at)
+        {
+            List<DataRow> rows = ValidRows(dt, at);
+            if (rows.Count > 0)
+                return Convert.ToInt64(rows[0]["IDLIST"].ToString());
+            else
+                return -1;
+        }
+
+        private static List<long> ValidIds(DataTable dt, DateTime at)
+        {
+            List<long> ids = new List<long>();
+            foreach (DataRow row in ValidRows(dt, at))
+                ids.Add(Convert.ToInt64(row["IDLIST"].ToString()));
+            return ids;
+        }
 	}
 	
 }
